Building a date/time from a packed date and time pair splits the digits in the wrapper, while Set with the same pair leaves that to the native library. A short date such as 980418 is therefore passed on as year 98. Both routes should interpret a pair identically, so that a value does not depend on how it was supplied.

The constructor taking date and time does its own arithmetic: it divides date by 10000 for the year, takes the remaining digits as month and day, does the same for time, and passes six fields on. The Set method with the same two parameters passes both integers untouched to the native Set. So one pair has two interpretations, and the constructor's version assumes that everything above the last four digits of the date is a full year.

With date 980418 and time 143005, the constructor today passes year 98, month 4, day 18, hour 14, minute 30, second 5. The native side never sees that the date came in a short form. Set receives 980418 and 143005 as they stand and can apply its own rules. With the new constructor the native Set receives exactly those two integers as well. For 20100704 the present split gives 2010, 7 and 4, and I expect the native Set to read it the same way, though that still has to be checked.

I could add a century rule to the managed split, but that would be a second guess at rules the native library already owns, and the two could drift apart. Building the object through the native default constructor and then calling Set leaves one interpreter. The cost is a default construction whose value is overwritten at once.

Two details need care. If the allocator returns null, the instance stays null without any native call, so the new body has to return early to keep that outcome. If Set throws, the object already exists, so its memory must be freed, the pointer cleared and the wrapper disposed before the exception goes on. The comment describing the digit split also becomes false and has to go. A test should construct from a pair, call Set with the same pair on another object and compare Get on both, for a short date, an eight-digit date and time 0.

@@ -26,13 +26,30 @@
 
         public NTDatime(int year, int month, int day, int hour, int min, int sec) : this(year, month, day, hour, min, sec, false) { }
 
-        /// <summary>TDatime(Int_t date, Int_t time): date as yyyymmdd, time as hhmmss.</summary>
-        public NTDatime(int date, int time) : this(date / 10000, date / 100 % 100, date % 100, time / 10000, time / 100 % 100, time % 100, false) { }
+        /// <summary>
+        /// TDatime(Int_t date, Int_t time): date as yyyymmdd, time as hhmmss. Both numbers go
+        /// unsplit to the native Set, so the pair is read just as Set(date, time) reads it.
+        /// </summary>
+        public NTDatime(int date, int time) : this(0, 0, 0, 0, 0, 0, true)
+        {
+            // The allocator returned null: there is no native object to set.
+            if (_instance == null) return;
+            try
+            {
+                _instance->Set(date, time);
+            }
+            catch
+            {
+                Module1.delete(_instance);
+                _instance = null;
+                base.Dispose(true);
+                throw;
+            }
+        }
 
         /// <summary>
         /// Shared by the public constructors: now picks the native default constructor, otherwise
-        /// the six fields go to the native one; the (date, time) form splits its digits first, e.g.
-        /// time 143005 gives 143005/10000 = 14, 143005/100%100 = 30 and 143005%100 = 5.
+        /// the six fields go to the native one.
         /// </summary>
         NTDatime(int year, int month, int day, int hour, int min, int sec, bool now)
         {
@@ -97,6 +114,7 @@
         public override void Print() => Print("");
         public virtual void Set(int year, int month, int day, int hour, int min, int sec) => _instance->Set(year, month, day, hour, min, sec);
         public virtual void Set(uint tloc, bool dosDate) => _instance->Set(tloc, dosDate);
+        /// <summary>The (date, time) constructor makes the same native call; keep the two alike.</summary>
         public virtual void Set(int date, int time) => _instance->Set(date, time);
         public virtual void Set(uint tloc) => _instance->Set(tloc, false);
         public virtual void Set(string sqlDateTime)
